When the popup's rows are replaced by a shorter list, it keeps working from the old one. The scroll offset can lie past the new rows, mouse picks are still tested against the old rows, arrow keys start from a row that is gone, and a popup taller than its new rows computes a negative first row. After new content is set, the popup should repaint from a valid offset, drop the old hover highlight, and ignore the mouse until that repaint. Keyboard picks in a non-empty list must always name an existing row. Lists that still fit should keep their scroll offset.

The PopupContent setter stores the new array and calls AdjustScrollbar, and nothing else. That is enough the first time, but the control also carries state that belongs to the rows it showed before: the scrollbar's Value, the range in _visibleItemsIndices, the hover flag with its index, and the position the arrow keys start from. When the new array is shorter, any of these can point at rows that no longer exist, and the setter does not ask for a repaint that would refresh even the cached range.

The worst spot is the range calculation. It lowers top to ItemsHeight minus Height whenever top is larger, without considering that this difference can be negative. Take a control 159 pixels high that showed ten rows and now receives three rows of 26 pixels. ItemsHeight is 78, so top becomes -81, and the integer division gives a firstIndex of -3. The following check only decrements positive values, so -3 goes out as the first visible row, and painting probably uses it directly as an array index. With a floor of 0 on top, the same input gives firstIndex 0.

The popup can be in that state only while its height still matches the old list. QuatenoCombo sets the drop-down's height from ComboPopupHeight plus 3, so in the usual flow the mismatch is probably brief. I still don't want the calculation to depend on that, especially as I'm about to request a repaint from the setter. For a control only slightly taller than its rows, the floor alters nothing: -3 divided by 26 already truncates to 0.

The offset needs its own correction, because a valid row range doesn't help if the rows are drawn shifted by the old Value. An offset of 101 left over from ten rows would put all three new rows above the top edge. I correct it after AdjustScrollbar, which presumably sets Maximum for the new rows, and lower Value to Maximum only when it exceeds it. Resetting to 0 on every assignment would be simpler, but would lose the user's place when an equally long list is assigned. Going through ScrollPosition is also possible, but it limits by the control's height, which may still be the old one, whereas Maximum is the scrollbar's own bound.

For the mouse, I clear _visibleItemsIndices and the hover state and invalidate. The field's comment already says the range is null before the first paint, so the handlers have to cope with null, and "not painted yet" describes freshly assigned content well. The alternative is a bounds check in each mouse handler, but that would still match clicks against rows the user has not seen drawn. The cost is that a click landing between assignment and repaint is ignored, and the hover highlight is gone until the pointer moves again. The field comment has to mention this new reason for null.

The keyboard starts from _keyUpDownIndex or, if that is -1, from _selectedIndex. With a selection of 8 and three rows, Down finds 8 not less than 2 and stays at 8, while Up moves to 7, which is equally absent. Limiting the start to the last row gives 2, so Down stays at 2 and Up goes to 1. Return on its own then reports 2 instead of 8, which makes the comment in the Return handler inaccurate, so I amend it too.

I leave _selectedIndex itself alone in the setter. The combo hands its own selection over through SelectIndex, and moving it silently here would make the two disagree without any event. I also skip the keyboard limit for an empty or null list: there is no last row to fall back on, and a selection of -1 still passes through, so Down from no selection reaches row 0 as before.

A test should paint ten rows, scroll to the end, assign three, and paint again at the old height, expecting no exception and the first row at the top. A second should select index 8, assign three rows, and check that Return reports 2. A third should reassign an equally long list and find the offset unchanged.

@@ -50,8 +50,9 @@
         private int _keyUpDownIndex = -1;
         private bool _keyUpDownAction;
         /// <summary>
-        /// Written by OnPaint and read by the mouse handlers; it stays null before the first paint
-        /// and whenever there are no items.
+        /// Written by OnPaint and read by the mouse handlers. It is null before the first paint,
+        /// from each PopupContent assignment until the next paint, and whenever there are no
+        /// items.
         /// </summary>
         private TopBottomIndices _visibleItemsIndices;
 
@@ -119,6 +120,18 @@
                 // visibility.
                 _items = value;
                 AdjustScrollbar();
+
+                // An offset kept from a longer list would place the new rows above the top edge.
+                // An offset that is still in range stays, so the list does not jump.
+                if (quatenoVScrollBar.Value > quatenoVScrollBar.Maximum)
+                    quatenoVScrollBar.Value = quatenoVScrollBar.Maximum;
+
+                // The cached range and the hovered row belong to the old content. Without a range
+                // the mouse handlers do nothing until the new rows have been painted.
+                _visibleItemsIndices = null;
+                _itemHover = false;
+                _itemHoverIndex = -1;
+                Invalidate();
             }
         }
 
@@ -363,6 +376,11 @@
         private void quatenoVScrollBar_KeyDown(object sender, KeyEventArgs e)
         {
             _keyUpDownIndex = _keyUpDownIndex != -1 ? _keyUpDownIndex : _selectedIndex;
+            // Either index may come from a longer list; start from the last row in that case. For
+            // example, index 8 in a list of 3 items becomes 2.
+            if (_items != null && _items.Length != 0 && _keyUpDownIndex >= _items.Length)
+                _keyUpDownIndex = _items.Length - 1;
+
             if ((e.KeyData == Keys.Up) && (_keyUpDownIndex > 0))
                 _keyUpDownIndex--;
             else if ((e.KeyData == Keys.Down) && (_keyUpDownIndex < (_items.Length - 1)))
@@ -389,7 +407,8 @@
         {
             // Both handlers are attached to KeyDown in this order, so the handler above has
             // already set the keyboard mode. Return alone therefore reports the current selection
-            // again. Resetting KeyUpdDownAction also clears the keyboard index.
+            // again, or the last row when a shorter list no longer contains that selection.
+            // Resetting KeyUpdDownAction also clears the keyboard index.
             if (e.KeyData == Keys.Return && _keyUpDownAction)
             {
                 _selectedIndex = _keyUpDownIndex;
@@ -479,7 +498,7 @@
         /// <summary>
         /// Adds one extra row on each side so partly visible rows are drawn. For example, with 10
         /// items, Height 159 and top 60: first = 60 / 26 = 2, then 1; last = (60 + 159 + 26) / 26 =
-        /// 9.
+        /// 9. When the control is taller than all rows together, the range starts at row 0.
         /// </summary>
         private TopBottomIndices SearchVisibleItems(int top)
         {
@@ -487,6 +506,10 @@
                 return null;
             if (top > ItemsHeight - Height)
                 top = ItemsHeight - Height;
+            // The difference is negative when the rows do not fill the control. For example, 3
+            // items in a control 159 high give 78 − 159 = −81, which is no valid offset.
+            if (top < 0)
+                top = 0;
 
             int firstIndex = top/ItemHeight;
             if (firstIndex > 0)
